Turning log priorities on and off from several threads at once can silently lose one of the changes, so a priority just disabled keeps logging, or one just enabled stays quiet. Every such change should take effect, whatever other threads switch at that moment.

EnablePriority and DisablePriority each use a compound assignment on _priorities. That is a read, a calculation and a write, with nothing to stop another thread from writing in between. The comment in IsPriorityEnabled admits that a change can be lost. All priorities share one int, so two threads can collide even when they switch entirely different priorities. WebPortalClient keeps the logger it is given in a field, so one instance is probably used from several threads.

Suppose the mask holds 24, bits 8 and 16. One thread enables the priority with bit 1 while another disables the one with bit 8. Both read 24; the second writes 16, then the first writes 25. Bit 8 is back, and that priority still counts as enabled although DisablePriority has returned. With a compare-and-swap, the first thread's attempt finds 16 where it expected 24, tries again from 16 and stores 17. Both changes survive, and the opposite order also ends at 17.

I prefer an Interlocked.CompareExchange retry loop to a lock, because IsPriorityEnabled is the gate for logging and should stay a plain read with no contention. Interlocked.Or and Interlocked.And would be shorter, but they exist only on newer frameworks, and which ones this library targets would still have to be checked. One private helper taking the bits to set and the bits to clear serves both methods, so the loop stands once. The reader uses Volatile.Read so that a polling thread does not keep working with a stale mask. The comment there has to change, since its warning no longer holds.

Signatures and single-threaded results stay as they are: enabling an enabled priority or disabling a disabled one still leaves the mask alone. Two threads switching the same priority in opposite directions still end with whichever comes last, which is the right meaning. A test should run two threads that each toggle their own priority many times on one logger, and assert after every call that IsPriorityEnabled reports the state that thread has just set.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Welnodor.WebPortalClient
 {
@@ -42,12 +43,27 @@
         /// <summary>
         /// Enables the given priority.
         /// </summary>
-        public void EnablePriority(Priority priority) => _priorities |= ToFlag(priority);
+        public void EnablePriority(Priority priority) => UpdatePriorities(ToFlag(priority), 0);
 
         /// <summary>
         /// Disables the given priority.
         /// </summary>
-        public void DisablePriority(Priority priority) => _priorities &= ~ToFlag(priority);
+        public void DisablePriority(Priority priority) => UpdatePriorities(0, ToFlag(priority));
+
+        /// <summary>
+        /// Sets and clears bits of the mask, retrying if another thread changed it in the meantime.
+        /// </summary>
+        private void UpdatePriorities(int flagsToSet, int flagsToClear)
+        {
+            int current;
+            int updated;
+            do
+            {
+                current = Volatile.Read(ref _priorities);
+                updated = (current & ~flagsToClear) | flagsToSet;
+            }
+            while (Interlocked.CompareExchange(ref _priorities, updated, current) != current);
+        }
 
         /// <summary>
         /// Determines whether a given priority is enabled.
@@ -55,9 +71,8 @@
         public bool IsPriorityEnabled(Priority priority)
         {
             var flag = ToFlag(priority);
-            // Reads and writes of the mask are not atomic, so enabling and disabling from several
-            // threads at once can lose a change.
-            return (_priorities & flag) == flag;
+            // The mask may be changed by other threads at any time, so read its latest value.
+            return (Volatile.Read(ref _priorities) & flag) == flag;
         }
 
         /// <summary>
